Editing one scale field in the inspector always changes that axis alone, so enlarging an element without distorting it means working out the other two values by hand. Add an option, off by default and switchable at runtime from a UI toggle through KeepProportionsOnValueChanged(bool), that makes the other two axes follow a single-axis edit in the same ratio. Scaling down to zero and back up should restore the earlier ratio, and an axis that is zero beside non-zero ones should change alone. While the option is on, leaving a field with its shown value untouched must not alter the scale. Combined entry stays as it is.

Each single-axis handler takes the parsed number, passes it to ToApply on the tracker's current Scale.Value with null for the other two arguments, and hands the result straight to SetScaleFromInspector. The nulls presumably mean that those axes keep their values, which fits the header's description of a single-axis edit. Nothing in that path relates one axis to another, so an edit to x can only stretch or squash the element. Resizing it evenly takes three coordinated edits or one combined entry, with the ratio worked out by the user.

The need is therefore a mode in which one typed number describes a resize of the whole element. I want it off by default, because existing scenes and prefabs expect an x edit to touch x only. A serialized flag gives the starting state, and a public method taking a bool lets a toggle event drive it in the same way the OnEndEdit methods appear to be meant for input fields. With the flag off, the value from ToApply goes to SetScaleFromInspector exactly as it does now.

Take a scale of (2, 4, 1) and the text 3 in the x field. Today the written scale is (3, 4, 1). With proportions kept, the ratio is 3 / 2, so the written scale becomes (3, 6, 1.5). I put the typed number back on the edited axis after the multiplication, so that a float rounding step cannot turn the user's 3 into something slightly different.

I could compute the ratio inside each handler, but the three would then repeat the same rules about zero and rounding. Instead each handler still builds its result through ToApply and passes it, with an axis index, to one private method. Vector3 has an indexer, so that method needs no branching per axis. Working on the ToApply result also leaves the parsing and the RestoreSizeProperty path alone: text that the checker turns down never reaches the new logic.

Zero is the awkward case. If the ratio came from the current scale, typing 0 in x on (1, 2, 3) would give (0, 0, 0), and there would be nothing left to derive a ratio from; typing 2 next would give (2, 0, 0). So I remember the last scale that was not entirely zero, refreshed in the existing Scale subscription, and take the ratio from that. The second entry then gives (2, 4, 6). For every non-zero scale the remembered value is the current one, so edits, combined entries and changes from elsewhere that come through Scale are all picked up. I use Equals rather than the Vector3 operator because the operator treats very small vectors as equal to zero, and a tiny scale still has a valid ratio.

A scale such as (0, 1, 1) is different: x has no ratio to the others, and dividing by it would produce infinities. There the x edit changes x alone, as it does today, and later edits have a ratio to work with. When a tracker is bound, the remembered value goes back to (1, 1, 1) before the subscription starts, so a tracker that begins at zero grows evenly and does not inherit the shape of one bound earlier.

The rounding in the display matters more once axes are linked. The x field shows 0.333 for 0.33333334, and an end-edit event can arrive when the user merely leaves the field. Today that would nudge x by a tiny amount. With linked axes and a scale of (0.33333334, 1, 2), the same event would pull y to about 0.999 and z to about 1.998, which shows in the other fields. So, with proportions kept, I compare the typed number with the rounded current value and return without writing when they match. The cost is that typing exactly 0.333 over 0.33333334 has no effect in that mode, which I accept because the field already reads 0.333.

Negative input follows the same ratio: -1 in x on (1, 2, 3) gives (-1, -2, -3). I keep that, since a special rule for signs would make the mode harder to predict. A very small but non-zero axis also produces a large ratio, which is arithmetically right even if it looks abrupt. Combined entry states all three numbers outright, so linking has no part in it. The header comment should mention the new mode, because it describes how single-axis edits work.

Tests should pin down the plain edit with the option off, (2, 4, 1) to (3, 6, 1.5) with it on, the same idea through y and z, the trip to zero and back, the lone change from (0, 1, 1), and the untouched 0.333 field leaving all three axes as they were. It is also worth checking that SetScaleFromInspector publishes through Scale, since the remembered ratio depends on that; it probably does, given that the fields mirror the same property.

@@ -2,7 +2,8 @@
  * Mirrors a RectTransformTracker's Scale in per-axis and combined fields, rounded to three
  * decimals, and writes edits back with SetScaleFromInspector. Single-axis edits start from the
  * tracker's current Scale.Value and change one argument of ToApply. Each edit goes through
- * ValueChecker.Check, with RestoreSizeProperty as the alternative path.
+ * ValueChecker.Check, with RestoreSizeProperty as the alternative path. With keepProportions on,
+ * a single-axis edit carries the other two axes along in the same ratio.
  */
 using System;
 using UniRx;
@@ -17,15 +18,24 @@
         [SerializeField] private UnityEvent<string> onUpdateY;
         [SerializeField] private UnityEvent<string> onUpdateZ;
         [SerializeField] private UnityEvent<string> onUpdateGroupValue;
+        [SerializeField] private bool keepProportions;
 
         private RectTransformTracker rectTransformTracker;
         private ValueChecker valueChecker = new();
+        // The last Scale that was not all zero, so a scale taken to zero can grow back in shape.
+        private Vector3 proportions = Vector3.one;
 
         public void ToBind(PropertyTracker tracker)
         {
             rectTransformTracker = tracker as RectTransformTracker;
+            proportions = Vector3.one;
             rectTransformTracker.Scale.Subscribe(value =>
             {
+                if (!value.Equals(Vector3.zero))
+                {
+                    proportions = value;
+                }
+
                 // For example, a scale x of 0.33333334 shows as "0.333", and the combined field
                 // then reads "0.333, y, z" with y and z rounded the same way.
                 onUpdateX.Invoke(Math.Round(value.x, 3).ToString());
@@ -38,13 +48,40 @@
             }).AddTo(this);
         }
 
+        public void KeepProportionsOnValueChanged(bool isOn)
+        {
+            keepProportions = isOn;
+        }
+
+        private void ApplyAxisEdit(Vector3 edited, int axis)
+        {
+            if (keepProportions)
+            {
+                // Leaving a field untouched hands back its rounded text, which is not a new scale.
+                var shown = (float)Math.Round(rectTransformTracker.Scale.Value[axis], 3);
+                if (Mathf.Approximately(edited[axis], shown))
+                {
+                    return;
+                }
+
+                // An axis at zero has no ratio to the others, so it changes alone.
+                if (proportions[axis] != 0f)
+                {
+                    var target = edited[axis];
+                    edited = proportions * (target / proportions[axis]);
+                    edited[axis] = target;
+                }
+            }
+
+            rectTransformTracker.SetScaleFromInspector(edited);
+        }
+
         public void XValueOnEndEdit(string text)
         {
             // The parsed x goes to ToApply with y and z as null, based on Scale.Value.
             valueChecker.Check(text, value =>
             {
-                rectTransformTracker.SetScaleFromInspector(
-                    rectTransformTracker.Scale.Value.ToApply(value, null, null));
+                ApplyAxisEdit(rectTransformTracker.Scale.Value.ToApply(value, null, null), 0);
             },
             rectTransformTracker.RestoreSizeProperty);
         }
@@ -53,8 +90,7 @@
         {
             valueChecker.Check(text, value =>
             {
-                rectTransformTracker.SetScaleFromInspector(
-                    rectTransformTracker.Scale.Value.ToApply(null, value, null));
+                ApplyAxisEdit(rectTransformTracker.Scale.Value.ToApply(null, value, null), 1);
             },
             rectTransformTracker.RestoreSizeProperty);
         }
@@ -63,8 +99,7 @@
         {
             valueChecker.Check(text, value =>
             {
-                rectTransformTracker.SetScaleFromInspector(
-                    rectTransformTracker.Scale.Value.ToApply(null, null, value));
+                ApplyAxisEdit(rectTransformTracker.Scale.Value.ToApply(null, null, value), 2);
             },
             rectTransformTracker.RestoreSizeProperty);
         }
